Several form tests fail with too little context to act on. The search test runs five searches on one panel, flipping the case checkbox and the picked fields between them, yet a wrong result only shows two lists, not which search failed. The Save As test drives a modal dialog from a timer: if the dialog is not what it expects, the tick throws inside the modal loop, and otherwise a failure reads only "Expected True". The deletion and result-click checks are bare booleans too. Each failure should say what was searched, clicked or saved, and what the dialog looked like.

Today `SearchFiltersByModeCaseAndFields` calls `Search` five times in a row and hands each returned array to `Assert.Equal`. Between calls the test changes state the arrays do not show: `find.noreg.Checked` is set to true after the second search, and `find.selectedsph` is filled before the fifth. When one of these fails, xUnit prints the expected and actual arrays and the line number, but not the query text, the two combo indices, the case flag or the picked fields. Take the third search, "сер" in starts-with mode with case ignored. If `noreg` were not honoured, the actual list would probably be just "сервер", and the report would show only the two arrays. That does not say whether the search ran with case ignored or what the other settings were.

I want a helper next to `Search` that runs the search and checks the result in one step, writing the full query into the failure message. For that search the message reads: search "сер" enttype=0 sphtype=0 noreg=True selectedsph=[...]: expected [сервер, Сервис], got [сервер]. The selectedsph part prints whatever the panel holds at that moment, or "null" if it holds nothing. For the fifth search it shows selectedsph=[сеть, БД], which is exactly the state needed to explain why "сеть" is left out. `Assert.Equal` has no message overload, so the helper uses `Assert.True` on `SequenceEqual` with the message. That keeps the check as strict as before: same elements, same order, same count. `Search` itself stays as it is and still returns the array, because it is also called for its side effect in the click and delete tests.

I considered putting the context into a comment above each call instead. That does nothing for someone reading a failure log. I also considered writing to xUnit's test output. That would mean constructor injection and a namespace that differs between xUnit versions, while assertion messages need nothing beyond `Xunit`, which the file already uses.

The Save As test is the most fragile. The timer tick looks for a modal form in `Application.OpenForms`, types the path into `dialog.ActiveControl` and clicks `(Button)dialog.AcceptButton`. If the modal form has no focused control or no accept button, the tick throws a `NullReferenceException` from inside the dialog's message loop. That says nothing about which form was open. If no modal form ever appears, the tick keeps returning and the test waits. If the dialog closes without saving, the next line, `Assert.True(tab.saved)`, fails with no explanation at all.

For this test I keep a small record. A tick counter is incremented on every tick. When a modal form is found, a log line records its title, its type name, the type of its focused control (or "nothing") and whether an accept button is present. If either the focused control or the accept button is missing, the tick sets `dialog.DialogResult = DialogResult.Cancel` and returns. That ends the modal loop normally, so `SaveAsMenuItem_Click` comes back and the assertion fails with the log rather than an exception thrown from a timer. When both are present, the path is typed and the accept button pressed exactly as now, so a passing run behaves the same. The `Assert.True(tab.saved, ...)` message includes the tick count and either the log or "no modal form was seen". The reload assertion names the temporary path, which otherwise appears nowhere, so a failed round trip can be traced to the file that was written. The existing comment about the tick is still true. I add one sentence explaining the cancel branch.

The deletion test has four checks in a row. Three are bare booleans: the term still being in the dictionary, the search panel staying hidden, and the tab staying saved. Each gets a message saying which expectation `delbtnhandler` broke. The `Assert.Equal` on the remaining results already prints both lists, so it stays as it is. I leave `Assert.False(tab.saved)` in the other tests alone, because there it is the only check of its kind and its meaning follows from the lines just above it.

In the result-click test, the click lands two pixels below the top of row 0, a position computed from `GetItemRectangle(0)`. If the panels do not switch, the likeliest causes are that the result list differs from what the test assumes or that the click hit no row. So I capture the listed results straight after the search, before the click, and put them into the messages on `Assert.False(find.Visible)` and `Assert.True(art.Visible)`. The `Assert.Equal` on the word label already shows the label text and needs nothing added.

Edge cases: the helper must not fail on a null `selectedsph`, so it prints "null" then. `string.Join` handles an empty result list, giving "got []". In the Save As tick the log entry is written before the cancel decision, so the record exists even on the failing branch. `timer.Stop()` still runs before anything else in that branch, so the cancel happens only once.

Nothing outside the tests changes, and no check is dropped or loosened: every expected list, order and boolean is the same as before. The header comment describing `Search` still holds, since the helper is a thin wrapper over it. What a test should pin down is unchanged. The only difference is that a failure now names its query, dialog or click.

@@ -45,6 +45,19 @@
       find.sphtype.SelectedIndex = sphtype;
       find.findbtnhandler(null, null);
       return find.Findres.Items.Cast<string>().ToArray();
+    }
+
+    /// <summary>
+    /// Runs Search and checks the listed results. The failure message names the query, both combo
+    /// indices, the case setting and the picked fields, since one test runs several searches in a
+    /// row and a bare list mismatch does not say which of them failed or in what state.
+    /// </summary>
+    static void AssertSearch(FindPanel find, string[] expected, string text, int enttype, int sphtype)
+    {
+      string[] actual = Search(find, text, enttype, sphtype);
+      Assert.True(expected.SequenceEqual(actual), "search \"" + text + "\" enttype=" + enttype + " sphtype=" + sphtype
+        + " noreg=" + find.noreg.Checked + " selectedsph=" + (find.selectedsph == null ? "null" : "[" + string.Join(", ", find.selectedsph) + "]")
+        + ": expected [" + string.Join(", ", expected) + "], got [" + string.Join(", ", actual) + "]");
     }
 
     [Fact]
@@ -74,15 +87,15 @@
     {
       FindPanel find = (FindPanel)NewTab().Controls[1];
       // Case-sensitive starts-with leaves out "Сервис" because of its capital letter.
-      Assert.Equal(new[] { "сервер", "сеть" }, Search(find, "се", 0, 0));
-      Assert.Equal(new[] { "сервер" }, Search(find, "вер", 1, 0));
+      AssertSearch(find, new[] { "сервер", "сеть" }, "се", 0, 0);
+      AssertSearch(find, new[] { "сервер" }, "вер", 1, 0);
       find.noreg.Checked = true;
       // With case ignored "Сервис" now matches, while "сеть" does not start with "сер".
-      Assert.Equal(new[] { "сервер", "Сервис" }, Search(find, "сер", 0, 0));
-      Assert.Equal(new[] { "Сервис" }, Search(find, "", 0, 1));
+      AssertSearch(find, new[] { "сервер", "Сервис" }, "сер", 0, 0);
+      AssertSearch(find, new[] { "Сервис" }, "", 0, 1);
       find.selectedsph = new List<string> { "сеть", "БД" };
       // The term "сеть" carries only one of the two picked fields and is not listed.
-      Assert.Equal(new[] { "сервер" }, Search(find, "", 0, 2));
+      AssertSearch(find, new[] { "сервер" }, "", 0, 2);
       // Renaming or removing a picked field keeps the selection in step with the dictionary.
       find.d.editsph("сеть", "сети");
       find.d.dellsphere("БД");
@@ -98,14 +111,28 @@
       string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
       // Fills the file dialog once it is open and accepts it.
       Timer timer = new Timer { Interval = 200 };
+      // What the ticks saw, reported by the assertions below if Save As does not succeed.
+      List<string> dialogLog = new List<string>();
+      int ticks = 0;
       // SaveAsMenuItem_Click blocks in the modal dialog, so the timer ticks inside the dialog's
       // message loop; each tick does nothing until a modal form is open.
       timer.Tick += (sender, e) =>
       {
+        ticks++;
         Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal);
         if (dialog == null)
           return;
         timer.Stop();
+        dialogLog.Add("dialog \"" + dialog.Text + "\" (" + dialog.GetType().Name + "), focus on "
+          + (dialog.ActiveControl == null ? "nothing" : dialog.ActiveControl.GetType().Name)
+          + ", accept button " + (dialog.AcceptButton == null ? "missing" : "present"));
+        // A dialog without a focused control or an accept button is cancelled, so that the
+        // assertions below fail with the log instead of the tick throwing inside the modal loop.
+        if (dialog.ActiveControl == null || dialog.AcceptButton == null)
+        {
+          dialog.DialogResult = DialogResult.Cancel;
+          return;
+        }
         // The path is typed into the dialog's focused control and its accept button is pressed,
         // which ends the modal loop.
         dialog.ActiveControl.Text = path;
@@ -113,7 +140,8 @@
       };
       timer.Start();
       main.SaveAsMenuItem_Click(null, null);
-      Assert.True(tab.saved);
+      string dialogReport = "ticks: " + ticks + "; " + (dialogLog.Count == 0 ? "no modal form was seen" : string.Join("; ", dialogLog));
+      Assert.True(tab.saved, "Save As did not mark the tab saved; " + dialogReport);
       Assert.Equal(path, tab.path);
       tab.d.AddWord("шлюз", DictTests.Art(""));
       // Save now writes to the chosen file without a dialog, which the reload checks.
@@ -121,7 +149,7 @@
       TechDict loaded = new TechDict();
       loaded.load(path);
       System.IO.File.Delete(path);
-      Assert.True(loaded.indict("шлюз"));
+      Assert.True(loaded.indict("шлюз"), "the term added after Save As is missing from " + path + " after Save");
     }
 
     [Fact]
@@ -143,11 +171,12 @@
       FindPanel find = (FindPanel)tab.Controls[1];
       ShowArt art = (ShowArt)tab.Controls[0];
       Search(find, "серв", 0, 0);
+      string listed = string.Join(", ", find.Findres.Items.Cast<string>());
       // A left click two pixels below the first row's top hits "сервер", the only result for
       // "серв".
       find.listclick(null, new MouseEventArgs(MouseButtons.Left, 1, 5, find.Findres.GetItemRectangle(0).Top + 2, 0));
-      Assert.False(find.Visible);
-      Assert.True(art.Visible);
+      Assert.False(find.Visible, "the click on the first row of [" + listed + "] left the search panel shown");
+      Assert.True(art.Visible, "the click on the first row of [" + listed + "] did not show the article panel");
       Assert.Equal("сервер", art.WordLabel.Text);
       foreach (string part in new[] { "сеть, БД", "пример", "хост" })
         Assert.Contains(part, art.ArtBox.Text);
@@ -172,11 +201,11 @@
       find.Hide();
       art.showword("сервер");
       art.delbtnhandler(null, null);
-      Assert.False(tab.d.indict("сервер"));
+      Assert.False(tab.d.indict("сервер"), "delbtnhandler left \"сервер\" in the dictionary");
       // The earlier "се" results were "сервер" and "сеть"; only the deleted term goes.
       Assert.Equal(new[] { "сеть" }, find.Findres.Items.Cast<string>());
-      Assert.True(find.Visible);
-      Assert.False(tab.saved);
+      Assert.True(find.Visible, "delbtnhandler did not show the search panel again");
+      Assert.False(tab.saved, "deleting a term did not mark the tab unsaved");
     }
 
     [Fact]
